ProtocolB0Model.GetInstance is called again for each B0 message, yet every call still pays for the first-use creation logic: a null test and repeated volatile reads, long after the instance exists. Make the steady-state call as cheap as a plain field read. Callers must keep getting one shared, fully built instance, and simultaneous first calls must still never produce two.

GetInstance uses double-checked locking over a volatile static field. That is correct, but its cost falls in the wrong place. Creation happens once per process, while the accessor runs for as long as messages arrive: the dispatch for 0xB0 returns GetInstance(), and the B0 service fetches the same object before filling in Protocol, Addr, Cid2 and the rest. Each of those calls tests _protocolB0Model against null and then reads the volatile field a second time for the return, although the answer can no longer change.

Take a call made once the instance exists. Today it does one volatile read for the outer check, one branch, and another volatile read to return the reference. With a static readonly field set by its initializer, the same call does a single ordinary read and has no branch of its own. A first call today reads the field three times, takes Locker, constructs the object and stores it; afterwards the runtime's type initialization does that work and the method body is still just the return. The saving per call is small, but it applies to every call and the code gets shorter as well.

I could keep the lock and copy the field into a local, which would drop one of the two volatile reads. The null test and the other volatile read would remain on every call, though, along with Locker and the reasoning needed to trust the pattern. Lazy<T> would also be safe, but it puts a Value access and its own state check on the path I want to shorten. The static initializer fits because the instance needs no arguments and nothing in this block ever assigns the field a second time.

Thread safety has to survive. If two threads arrive first together, today both may see null, one constructs under Locker, and the other finds the field set on the inner check. With the initializer, the runtime lets one thread run it and holds the other until it finishes, so both receive the same completed object. The exact moment of creation does become the runtime's choice: at or before the first read of the field, not strictly inside the first GetInstance call. A failing constructor would also surface as a TypeInitializationException. I accept both, since the constructor's job is only to fill module properties with fresh objects. Readonly protects the reference alone, so callers can go on setting properties on the shared instance.

The comment at the top of the file says the instance is created on the first call under a lock, which stops being true, so it has to change too, as does the summary on GetInstance. Locker has no purpose left once the check is gone. A test should start several threads that call GetInstance together and assert that all references are the same, then set a property through one reference and read it back through another call.

@@ -3,7 +3,7 @@
  * holds them. ModuleEnum numbers the module kinds 1 to 8, and each per-module enum numbers its
  * entries from 1 in declaration order. The Module_*_Function classes carry the values: strings for
  * OCV, protection, production and capacity data, and ushort or int for CAN and port data.
- * GetInstance creates one instance on the first call under a lock. Its constructor fills every
+ * GetInstance returns the one instance made by a static initializer. Its constructor fills every
  * module property plus a ModuleMfgParams to Content to Function chain, so a fresh instance holds
  * no null module object.
  */
@@ -257,31 +257,16 @@
         #endregion
 
         //单例模式
-        private static volatile ProtocolB0Model _protocolB0Model;
-        /// <summary>
-        /// Lazily creates the single instance with double-checked locking. The volatile field lets
-        /// the unlocked check see a completed object, and the locked check keeps racing threads
-        /// from creating two.
+        private static readonly ProtocolB0Model _protocolB0Model = new ProtocolB0Model();
+        /// <summary>
+        /// Returns the single instance with one plain field read. The runtime runs the static
+        /// initializer once, at or before the first read of the field, and makes racing threads
+        /// wait for it, so no caller sees a second or an unfinished object.
         /// </summary>
         public static ProtocolB0Model GetInstance()
         {
-            if (_protocolB0Model == null)
-            {
-                lock (Locker)
-                {
-                    if (_protocolB0Model == null)
-                    {
-                        _protocolB0Model = new ProtocolB0Model();
-                    }
-                }
-            }
             return _protocolB0Model;
         }
-        /// <summary>
-        /// As a static initializer, Locker is set before any static method runs, so GetInstance
-        /// always has an object to lock on.
-        /// </summary>
-        private static readonly object Locker = new object();
 
         #region 公共字段
         public string Protocol { get; set; }
